The slot machine model can say whether charging is worthwhile, but only as a yes or no, and that answer counts today even when today's charge has already been used. A screen cannot tell the player how many charges are still missing, how soon the free play can be earned, or how many days can be skipped before the event ends.

Please make the model provide these three figures, respecting the one-charge-per-day rule, and say clearly when the free play is out of reach. The existing charge suggestion must keep giving the answers it gives now.

The model already holds everything a forecast needs: the charge count, the event's `chargeMax` and `endAt`, and the rule that charging is allowed once per calendar day. What it offers on top of that is `ShouldCharge`, which compares the missing charges with the days to the event's end plus one and returns a bool. The number behind that comparison, `remain`, is a local variable, so any screen wanting to print it has to redo the subtraction.

The plus one is the more interesting part. It counts today as a day on which a charge can be made, and nothing in that comparison asks whether today's charge is already spent. Take `chargeMax` 10, 7 charges, the event ending in 2 days, and the player having charged this morning. The present line evaluates 3 <= 2 + 1 and gives true, yet only tomorrow and the final day remain, which brings the count to 9. As a hint that is tolerable; as the basis for a promise to the player it is wrong.

I could correct `ShouldCharge` itself, but I decide against it. `FreePlayField` checks `CanFreePlay`, then `ShouldCharge`, and within that `CanCharge`, to choose a status. Changing the bool would probably change what a player sees right after charging, and the request is for extra information with the current suggestion left alone. So its result stays, its summary states that today is counted regardless, and the precise answer lives in separate properties.

The first figure is `RemainChargeCount`, which is `Evt.chargeMax - ChargeCount` held at zero or above. I do not feed this clamped value back into `ShouldCharge`. If the count ever exceeded the maximum and the event were long over, a negative `remain` could still satisfy the comparison where zero would not. That case is odd, but keeping the raw subtraction there means the answer is identical for every input, which is simpler to defend than arguing that the case never happens.

The second figure is `DaysUntilFreePlay`, counted from today, with 0 meaning today. If `CanCharge` is true, today supplies one of the missing charges, so the wait is the missing count minus one; otherwise the first one can only happen tomorrow and the wait is the full count. If that wait is longer than the days left, the result is null. I prefer a nullable int to a sentinel such as -1, because a view that forgets the unreachable case then has to confront it, and `LastChargedAt` already uses a nullable in this class. I also prefer a day count to a date: it needs only the date subtraction the class already performs, and no assumption about what else `GameTime` can do.

For the example above, after this morning's charge, 3 charges are missing and `CanCharge` is false, so the wait is 3, which exceeds 2, and the result is null while `ShouldCharge` still says true. With 8 charges after today's charge, 2 are missing, the wait is 2, and it fits exactly. Just before that same charge the count is 7 with today open, so the wait is 3 - 1 = 2 as well. Using today's charge therefore does not move the forecast, which is how a forecast that assumes daily charging should behave.

The third figure, `SpareChargeDays`, is the days left minus that wait. In the fitting example it is 0, so one missed day loses the free play; with the event ending in 5 days it is 3. It is null when the free play is out of reach, and also when no charge is missing, because there is then nothing to skip. It cannot be negative, since an overlong wait has already become null.

Some edges need a deliberate choice. With no prize remaining, both forecasts are null, since a free play would have nothing to award. When no charge is missing, the wait is 0 even if the end date has passed; this agrees with `CanFreePlay`, whose comparison looks only at the count and the maximum. With one charge missing after the event is over, the wait would be 0 but the days left are negative, so the result is null.

Both `ShouldCharge` and the forecast need the calendar days to the event's end, so I move that expression into a private `DaysLeft` and let both use it; the value compared is the same. The new properties read `Evt`, which stays null when the ids differ, so the constructor comment that names the members depending on the match has to cover them too. The file's header should mention the projection as well.

Tests should fix the clock and pin the 7-of-10 case with 2 days left, both before and after today's charge, including that `ShouldCharge` is true in each. They should also cover a never-charged machine, a full count, a count above the maximum, an empty prize list, and an event ending today with one charge missing, where the wait and the spare days are both 0 if today is open and both null if it is not.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's slot machine: how many times it was charged, the last charge time and which
  * prizes remain. It binds to the running event from Game.Evt when the ids match. Play, FreePlay
- * and Charge update the local data only after their API promise succeeds.
+ * and Charge update the local data only after their API promise succeeds. It also projects how soon
+ * the free play can be earned and how many days may be skipped before the event ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 	private Data.SlotMachine data;
 	public SlotMachineModel(Data.SlotMachine data) {
 		this.data = data;
-		// Evt stays null when the ids differ, so ShouldCharge and UpdatePrize need this match.
+		// Evt stays null when the ids differ, so ShouldCharge, UpdatePrize and the free play
+		// projection (RemainChargeCount, DaysUntilFreePlay, SpareChargeDays) need this match.
 		if (Game.Evt.slotMachine.id == data.evtSlotMachineId) {
 			this.Evt = Game.Evt.slotMachine;
 		}
@@ -26,6 +28,16 @@
 	
 	public EvtSlotMachine Evt { get; private set; }
 	/// <summary>
+	/// Charges still missing before the free play, never below zero.
+	/// </summary>
+	public int RemainChargeCount {
+		get {
+			var remain = Evt.chargeMax - ChargeCount;
+			return remain > 0 ? remain : 0;
+		}
+	}
+
+	/// <summary>
 	/// Charging is allowed once per calendar day, and always if it was never charged.
 	/// </summary>
 	public bool CanCharge {
@@ -37,7 +49,8 @@
 	/// <summary>
 	/// Suggests charging when the charges still missing fit within the days left. For example, with
 	/// chargeMax 10 and 7 charges, 3 remain; if the event ends in 2 days then 2 + 1 = 3, so it
-	/// returns true.
+	/// returns true. Today is counted even when its charge is already used; DaysUntilFreePlay
+	/// takes that into account.
 	/// </summary>
 	public bool ShouldCharge {
 		get {
@@ -45,9 +58,52 @@
 				return false;
 			}
 			var remain = Evt.chargeMax - ChargeCount;
-			return remain <= (Evt.endAt.Date - GameTime.Now.Date).Days + 1;
+			return remain <= DaysLeft + 1;
 		}
 	}
+
+	/// <summary>
+	/// Days from today until the free play can be earned when charging on every possible day; 0
+	/// means today. Null when no prize remains or the event ends first. For example, with 3
+	/// charges missing it is 2 while today's charge is open, and 3 once it is used.
+	/// </summary>
+	public int? DaysUntilFreePlay {
+		get {
+			if (!ExistsPrize) {
+				return null;
+			}
+			if (RemainChargeCount == 0) {
+				return 0;
+			}
+			var days = CanCharge ? RemainChargeCount - 1 : RemainChargeCount;
+			if (days > DaysLeft) {
+				return null;
+			}
+			return days;
+		}
+	}
+
+	/// <summary>
+	/// Days that can be skipped while the free play can still be earned before the event ends.
+	/// Null when it is out of reach or when no charge is missing.
+	/// </summary>
+	public int? SpareChargeDays {
+		get {
+			var days = DaysUntilFreePlay;
+			if (!days.HasValue || RemainChargeCount == 0) {
+				return null;
+			}
+			return DaysLeft - days.Value;
+		}
+	}
+
+	// Calendar days from today to the event's last day; negative once that day has passed.
+	private int DaysLeft {
+		get {
+			return (Evt.endAt.Date - GameTime.Now.Date).Days;
+		}
+	}
+
 	public bool CanFreePlay {
 		get {
 			return ChargeCount >= Game.Evt.slotMachine.chargeMax;
